Tidy the purchase-cost table code without changing what it returns or stores. The order of a row's columns matters to the binary file, yet today it is implied by four near-identical write statements, with only a comment far from the matching read code to protect it. The lookups are also wordier than they need to be: nested conditions, a bare asset id, a bare probe limit, and a double search for every row found. We want each rule stated once and easy to check. Existing callers, existing table files and every result must stay exactly as they are.

The part of this class that carries real risk is the row layout. WriteBinary writes four ints per XML element, and ReadItem reads four ints back into key.id, key.count, Cost and req. Nothing in the binary names a column, so the two sides agree only by position. If someone inserts a column on the writing side only, or swaps two of them on one side, the file can still load without complaint and simply carry wrong numbers.

Today the write order lives in four statements that differ only in the attribute name: AssetType, BuyCount, Cost and Req. Each repeats the same GetAttribute, Int32.Parse and Write chain. The warning beside them says the order must match the constructor's reading, but the reads that matter are in ReadItem, so the comment sends the reader to the wrong method.

I want the column order to be data rather than repeated code, and I want it to sit directly above ReadItem. A static array of the four attribute names does that, and a small private WriteItem directly below ReadItem loops over it. Somebody changing the layout then sees the list, the reader and the writer together. The header comment also spells out the attribute order, so it should refer to that list instead of keeping another copy.

I considered going further and driving the read side from the same list, but the fields go to different places: two belong to the key struct and two to the row itself. Mapping names to fields would need delegates or a switch, which is more machinery than four plain assignments justify. ReadItem therefore keeps its body, and it also keeps its public signature with the ref parameter. The ref is not needed, since TInfo is a class, but dropping it could break a caller elsewhere for no gain.

For WriteItem I pass the XmlDataUtility object and use its bw member just as WriteBinary does now. Passing the writer on its own would look neater, but it would make me spell out a type that the present code never states. The values are still the ints returned by Int32.Parse, so the same Write overload is chosen and each column still takes four bytes.

As an example, take an element with AssetType 7, BuyCount 2, Cost 50 and Req 10. The present statements write 7, 2, 50, 10, and the loop over the array writes 7, 2, 50, 10 as well. The row count still goes out first, from the same node list. Parsing and writing stay interleaved too: if Cost does not parse, the exception comes after 7 and 2 have been written, exactly as it does now.

Folding the RECORDS node into a single expression with its ChildNodes is safe for the same reason. If the sheet has no such node, SelectSingleNode gives null and taking ChildNodes from it throws, just as it does through the intermediate variable. The foreach still casts each child to XmlElement, so a child of another kind fails as it does today. I am not loosening that here, because it would alter what the exporter accepts, and the count written ahead of the rows would also need thought.

GetLoverCount is correct but hard to read. It nests three ifs to say one thing: among rows whose id is 3516 and whose req does not exceed the level, take the highest count. One combined condition and a Math.Max say that directly. The number 3516 deserves a name, and I tie the name only to the method that uses it, because nothing in this code explains the id any further. I keep testing item.Key rather than the key stored inside the row, so the comparison reads the same value as before.

Suppose the id 3516 has rows with counts 1, 2 and 3 and req values 1, 5 and 8. For level 5, the present code takes counts 1 and 2, rejects count 3 because 8 is greater than 5, and returns 2. The combined condition admits the same two rows and the maximum is again 2. For level 0 no row qualifies, and both forms return the starting value 0. Equality still counts as meeting the requirement, since the comparison remains less than or equal. Dictionary order does not matter in either form, because a maximum does not depend on it.

GetItem searches the dictionary with ContainsKey and then searches again through the indexer whenever the row exists. TryGetValue answers both questions in one search, and for an absent key it sets the out value to the default, which is null for a class. That null is part of the contract: the physical purchase panel falls back to GetLargest when GetItem gives null. Because the shorter body no longer contains a visible return null, I want a summary on the method that states this.

GetLargest probes upwards from count 1 and stops at the first gap. The break on null can move into the loop condition, which leaves a body that only remembers the latest row. The upper limit becomes a named constant with the value 999, compared with less than or equal, which covers the same counts as the present test of less than 1000. I considered scanning the whole dictionary for the highest count, as GetLoverCount does, but that would change the answer for a table with gaps.

With rows at counts 1, 2, 3 and 5 for one id, the present loop finds 1, 2 and 3, misses 4, and returns the row for 3. The new condition fails at 4 in the same way and leaves the row for 3 in place. The found row has to go into a separate variable before it becomes the result: a failed TryGetValue writes null to its out argument, so using the result variable there would lose the answer on the final miss. For this table the dictionary searches fall from seven to four. With count 1 missing, the loop body never runs and the result is null, as now.

In ReadBinary the row variable is declared outside the loop, set to null, and then replaced on every pass. Declaring it where it is created removes the meaningless null and makes it plain that each entry owns its object. The dictionary keeps a reference to each row, so a fresh TInfo per pass is essential, and that stays. Add also stays instead of an indexer assignment, because a repeated pair has to keep throwing rather than silently replacing a price.

If tests are written for this, the most valuable one compares exported bytes for a small sheet whose four values all differ, so that any swap of columns shows up. A round trip through ReadItem should then give the same four values in key.id, key.count, Cost and req. On the lookup side I would pin the null for a missing key, the gap case above, the 999 limit, and a level exactly equal to a req. Since the stored layout does not move, existing table files need no new export.

@@ -1,7 +1,7 @@
 /*
  * Loads a purchase-cost table keyed by an (id, count) pair from a binary file, and builds that
- * file from the RECORDS rows of an XML sheet. Each row is four ints: AssetType, BuyCount, Cost and
- * Req, read back as key.id, key.count, Cost and req.
+ * file from the RECORDS rows of an XML sheet. Each row is four ints, written in the order of
+ * COLUMNS and read back by ReadItem as key.id, key.count, Cost and req.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,16 @@
     }
     private Dictionary<TKey, TInfo> m_Datas = new Dictionary<TKey, TInfo>();
 
+    /// <summary>
+    /// Id of the rows that GetLoverCount looks at.
+    /// </summary>
+    private const int LOVER_ID = 3516;
+
+    /// <summary>
+    /// Highest count that GetLargest probes.
+    /// </summary>
+    private const int MAX_PROBED_COUNT = 999;
+
     public AssetReader()
     {
         this.ReadBinary();
@@ -55,44 +65,33 @@
         int CurCount = 0;
         foreach (var item in datas)
         {
-            if (item.Key.id == 3516)
+            if (item.Key.id == LOVER_ID && item.Value.req <= level)
             {
-            	if(item.Value.req <= level)
-				{
-					if(CurCount < item.Key.count)
-					{
-						CurCount = item.Key.count;
-					}
-				}
-
+                CurCount = Math.Max(CurCount, item.Key.count);
             }
         }
 		return CurCount;
     }
 
+    /// <summary>
+    /// Returns the row for the key, or null when the table has none.
+    /// </summary>
     public TInfo GetItem(TKey key)
     {
-        if (!m_Datas.ContainsKey(key))
-        {
-            return null;
-        }
-
-		return m_Datas[key];
+        TInfo info;
+        m_Datas.TryGetValue(key, out info);
+        return info;
     }
 
     public TInfo GetLargest(int id)
     {
         TInfo largest = null;
-        // Probes counts from 1 up to 999 and stops at the first gap, so counts must run unbroken
-        // from 1. Rows with counts 1, 2, 3 and 5 return the row for 3, and a missing count 1
-        // returns null.
-        for (int i = 1; i < 1000; ++i)
+        TInfo info;
+        // Probes counts from 1 up to MAX_PROBED_COUNT and stops at the first gap, so counts must
+        // run unbroken from 1. Rows with counts 1, 2, 3 and 5 return the row for 3, and a missing
+        // count 1 returns null. A failed lookup sets info to null, so largest is kept apart.
+        for (int i = 1; i <= MAX_PROBED_COUNT && m_Datas.TryGetValue(new TKey(id, i), out info); ++i)
         {
-            TInfo info = GetItem(new TKey(id, i));
-            if (info == null)
-            {
-                break;
-            }
             largest = info;
         }
         return largest;
@@ -104,13 +103,10 @@
         XmlDataUtility util = new XmlDataUtility();
         System.IO.BinaryReader br = util.BeginReaderBinary(this.GetBinPath());
 
-
-
-        TInfo row = null;
         int count = br.ReadInt32();
         for (int i = 0; i < count; ++i)
         {
-            row = new TInfo();
+            TInfo row = new TInfo();
             ReadItem(br, ref row);
             // Add throws on a repeated (id, count) pair, which stops the load.
             this.m_Datas.Add(row.key, row);
@@ -118,6 +114,12 @@
         util.End();
 
     }
+
+    /// <summary>
+    /// XML attributes of one row, in the order they are stored. ReadItem must read its fields in
+    /// this same order, so the two change together.
+    /// </summary>
+    private static readonly string[] COLUMNS = { "AssetType", "BuyCount", "Cost", "Req" };
 
     public static void ReadItem(System.IO.BinaryReader br, ref TInfo row)
     {
@@ -127,6 +129,17 @@
 		row.req = br.ReadInt32();
     }
 
+    /// <summary>
+    /// Writes one XML row as ints, the counterpart of ReadItem.
+    /// </summary>
+    private static void WriteItem(XmlDataUtility util, System.Xml.XmlElement ch)
+    {
+        foreach (string column in COLUMNS)
+        {
+            util.bw.Write(Int32.Parse(ch.GetAttribute(column)));
+        }
+    }
+
 
 
     public static void WriteBinary(string strRoot, string strFile)
@@ -134,19 +147,13 @@
         XmlDataUtility util = new XmlDataUtility();
         System.Xml.XmlDocument xml = util.BeginWriteBinary(strRoot, strFile, true);
 
-        System.Xml.XmlNode xmlModuleNode = xml.SelectSingleNode("root/RECORDS");
-        System.Xml.XmlNodeList xmlNodeList = xmlModuleNode.ChildNodes;
+        System.Xml.XmlNodeList xmlNodeList = xml.SelectSingleNode("root/RECORDS").ChildNodes;
 
-        ///<根据xml表每列的数据类型进行编写，必须要跟构造函数中读引进制文件的次序相同>
         util.bw.Write((Int32)(xmlNodeList.Count));
         foreach (System.Xml.XmlElement ch in xmlNodeList)
         {
-            util.bw.Write((Int32.Parse(ch.GetAttribute("AssetType"))));
-            util.bw.Write((Int32.Parse(ch.GetAttribute("BuyCount"))));
-            util.bw.Write((Int32.Parse(ch.GetAttribute("Cost"))));
-            util.bw.Write((Int32.Parse(ch.GetAttribute("Req"))));
+            WriteItem(util, ch);
         }
-        ///</根据xml表每列的数据类型进行编写>
         util.End();
     }
 
